The option scene tests can pass while the behaviour they are named after is broken. The reset test never checks that its BGM change took effect, looks only at the text speed after NO, and never touches skip or character voice. The delete test never checks that a dialog opens, and "every save" is a single file. The HELP test skips the page between two L1 presses. Every step these tests rely on should be confirmed, from the starting values onwards, so that a dead control, a partial reset or an incomplete delete fails the right test. No existing check may be lost.

The weakness is clearest in the reset test. It opens the scene, sets the text speed with the arrow keys, clicks 900,155 on the SOUND tab and returns to SYSTEM, all without a single assertion. It then presses reset, answers NO, and checks only that MessageSpeed is 0. After YES it expects MessageSpeed 0.2 and BgmVolume 0.5. The value the BGM slider moved to is never looked at.

That matters because 0.5 is the default, and a fresh save probably starts there. Suppose the click at 900,155 does nothing. BgmVolume stays at 0.5, NO is judged by text speed alone, and YES is followed by a comparison of 0.5 with 0.5. The test passes although nothing was there to restore. With the intermediate state checked, the same dead click leaves 0.5 where 0.1 is expected, and the test stops before the dialog is even opened.

The NO branch has a related hole. If declining wrongly put the sound options back but left the text speed alone, MessageSpeed would still be 0 and the present assertion would be satisfied. The test claims that NO keeps the options, in the plural, so I want all the changed options compared again after NO, plus the volume of the BGM source, which the same test already reads after YES.

The restart test makes the same four comparisons after starting the title again: MessageSpeed 0, AllSkip true, BgmVolume 0.1 and VoiceVolumeCharacter[1] 0.6. That set is a good definition of a changed state, so I give it one home, AssertOptionsChanged, and use it after the restart, before the first reset dialog and after NO. The precision of 3 on the two volumes stays as it is.

Its counterpart is AssertOptionsDefault: 0.2, false, 0.5 and 0.5. The first and third numbers are what the reset test already demands after YES. That skip is off at the start is my inference from the key press that turns it to all. The character voice at 0.5 is also inferred: one press of the right arrow is expected to give 0.6, and the first BGM step is 0.1, so the start is probably one such step lower. Both still have to be confirmed against the defaults of the common save.

I considered remembering the values at the start of the reset test and comparing them after YES, which would avoid writing 0.5 for the voice. But then a wrong starting value would be accepted as the default without comment, whereas the present assertions already state defaults as literal numbers. Stating them also lets both tests check the start in one call: the restart test now fails immediately if AllSkip is already true when the scene opens, instead of crediting that to the key presses.

For the reset test to cover skip and voice it has to change them. I use the navigation the restart test uses: down twice and Return from the text speed row for skip, then down three times and right from the BGM slider for the character group. I keep these steps in the reset test rather than folding both tests' input into one routine, because the restart test checks some values between its steps and that order is useful when it fails. The price is a little repeated input.

Both confirmation tests need the same discipline around the dialog. The reset test checks that OptionScene/Dialog is in the tree after its first click only, and that it is gone after YES only. The delete test checks neither. I put that in OpenDialog, which requires no dialog beforehand, clicks the row and requires one afterwards, and in DeclineDialog, which adds the NO click and requires the dialog to be gone. They take the row's coordinates, so reset and delete share them, and the 30 passed to each of those clicks stays the same.

In the delete test the present NO branch is weak in a specific way: if the first click on the row opens nothing, save5.json still exists and the assertion holds, so a missed dialog passes as a respected refusal. In the new version that run stops at the missing dialog. The final YES click keeps its shorter form without a count, since WaitForTitle follows it directly and does the waiting.

The same test promises that every save goes, yet it creates only save5.json. An implementation that deletes one file would leave the folder empty and pass. I write save6.json next to it, prepared in the same way. If only save5.json were removed, Directory.GetFiles would return one entry and Assert.Empty would fail. Both files are also checked after NO and again while the second dialog is open, so deleting before the answer is caught at the point where it happens.

The HELP test presses S, sees 2/3, presses A twice and expects 3/3. If A always jumped to the last page, the sequence would be 2/3, 3/3, 3/3 and the test would pass. Correct paging gives 2/3, 1/3, 3/3, so a check for 1/3 between the two presses separates the two. I leave S on the last page alone, because nothing here says what it should do there.

The main risk is that the stricter tests show an assumption of mine to be wrong, most likely the voice default or whether reset covers skip and voice at all. The name of the test says that YES restores the defaults, so a failure there would deserve a look at the option scene first. All the comparisons made today remain, either in place or inside the shared checks, and only the tests change, so the game itself behaves as before.

@@ -21,6 +21,40 @@
 		WaitFor(() => ActiveScene == "OptionScene" && !Game.SceneChangeLock);
 	}
 
+	/// <summary>Clicks a SYSTEM row that asks first and checks that its dialog opens.</summary>
+	void OpenDialog(float x, float y)
+	{
+		Assert.DoesNotContain("OptionScene/Dialog", Host.Tree());
+		Click(x, y, 30);
+		Assert.Contains("OptionScene/Dialog", Host.Tree());
+	}
+
+	/// <summary>Opens the dialog of a SYSTEM row, answers NO and checks that it closes.</summary>
+	void DeclineDialog(float x, float y)
+	{
+		OpenDialog(x, y);
+		Click(NoX, DialogY, 30);
+		Assert.DoesNotContain("OptionScene/Dialog", Host.Tree());
+	}
+
+	/// <summary>Four options of the SYSTEM and SOUND tabs as a fresh save and a reset have them.</summary>
+	void AssertOptionsDefault()
+	{
+		Assert.Equal(0.2f, SaveData.Common.MessageSpeed, 3);
+		Assert.False(SaveData.Common.AllSkip);
+		Assert.Equal(0.5f, SaveData.Common.BgmVolume, 3);
+		Assert.Equal(0.5f, SaveData.Common.VoiceVolumeCharacter[1], 3);
+	}
+
+	/// <summary>The same four options after the tests have moved them.</summary>
+	void AssertOptionsChanged()
+	{
+		Assert.Equal(0f, SaveData.Common.MessageSpeed);
+		Assert.True(SaveData.Common.AllSkip);
+		Assert.Equal(0.1f, SaveData.Common.BgmVolume, 3);
+		Assert.Equal(0.6f, SaveData.Common.VoiceVolumeCharacter[1], 3);
+	}
+
 	void WaitForTitle()
 	{
 		WaitFor(() => ActiveScene == "TitleSubScene" && !Game.SceneChangeLock && !Loaded("OptionScene"));
@@ -30,6 +64,7 @@
 	public void SystemAndSoundChangesAreInTheCommonSaveAfterARestart()
 	{
 		OpenFromTitle();
+		AssertOptionsDefault();
 		Key(KeyCode.Return);		// the text speed row
 		Key(KeyCode.RightArrow);	// fastest
 		Key(KeyCode.DownArrow);
@@ -62,10 +97,7 @@
 		Assert.NotNull(title.key.target.transform.Find("sh_ti_b04_off"));
 
 		Start("TitleSubScene", 5);
-		Assert.Equal(0f, SaveData.Common.MessageSpeed);
-		Assert.True(SaveData.Common.AllSkip);
-		Assert.Equal(0.1f, SaveData.Common.BgmVolume, 3);
-		Assert.Equal(0.6f, SaveData.Common.VoiceVolumeCharacter[1], 3);
+		AssertOptionsChanged();
 		Assert.Equal(1920, SaveData.Common.displayWidth);
 	}
 
@@ -73,22 +105,29 @@
 	public void ResetAsksFirstNoKeepsTheOptionsYesRestoresTheDefaults()
 	{
 		OpenFromTitle();
+		AssertOptionsDefault();
 		Key(KeyCode.Return);
 		Key(KeyCode.RightArrow);
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.Return);		// skip: all
 		Click(155, 205);
 		Click(900, 155);
+		Key(KeyCode.DownArrow);		// SE
+		Key(KeyCode.DownArrow);		// all characters
+		Key(KeyCode.DownArrow);		// the character group
+		Key(KeyCode.RightArrow);
 		Click(155, 135);			// back to SYSTEM
+		AssertOptionsChanged();
 
-		Click(ResetX, ResetY, 30);
-		Assert.Contains("OptionScene/Dialog", Host.Tree());
-		Click(NoX, DialogY, 30);
-		Assert.Equal(0f, SaveData.Common.MessageSpeed);
+		DeclineDialog(ResetX, ResetY);
+		AssertOptionsChanged();
+		Assert.Equal(0.1f, SoundController.GetBGMSource().volume, 3);
 
-		Click(ResetX, ResetY, 30);
+		OpenDialog(ResetX, ResetY);
 		Click(YesX, DialogY, 30);
 		Assert.DoesNotContain("OptionScene/Dialog", Host.Tree());
-		Assert.Equal(0.2f, SaveData.Common.MessageSpeed, 3);
-		Assert.Equal(0.5f, SaveData.Common.BgmVolume, 3);
+		AssertOptionsDefault();
 		Assert.Equal(0.5f, SoundController.GetBGMSource().volume, 3);
 		// the text speed row shows the default again (slider 0.8 of 100..300 from x 780)
 		Assert.Contains("SYSTEM/New Game Object/q01  @(1040,155)", Host.Tree());
@@ -97,14 +136,20 @@
 	[Fact]
 	public void DeleteDataAsksFirstThenRemovesEverySaveAndOpensTheTitle()
 	{
+		string[] saves =
+		{
+			Path.Combine(SaveFolder, "save5.json"),
+			Path.Combine(SaveFolder, "save6.json"),
+		};
 		Directory.CreateDirectory(SaveFolder);
-		File.WriteAllText(Path.Combine(SaveFolder, "save5.json"), "");
+		foreach (var save in saves)
+			File.WriteAllText(save, "");
 		OpenFromTitle();
-		Click(DeleteX, DeleteY, 30);
-		Click(NoX, DialogY, 30);
-		Assert.True(File.Exists(Path.Combine(SaveFolder, "save5.json")));
+		DeclineDialog(DeleteX, DeleteY);
+		Assert.All(saves, save => Assert.True(File.Exists(save)));
 
-		Click(DeleteX, DeleteY, 30);
+		OpenDialog(DeleteX, DeleteY);
+		Assert.All(saves, save => Assert.True(File.Exists(save)));	// nothing goes before the answer
 		Click(YesX, DialogY);
 		WaitForTitle();
 		Assert.Empty(Directory.GetFiles(SaveFolder));
@@ -122,6 +167,7 @@
 		Key(KeyCode.S);
 		Assert.Contains("text=\"2/3\"", Host.Tree());
 		Key(KeyCode.A);
+		Assert.Contains("text=\"1/3\"", Host.Tree());
 		Key(KeyCode.A);				// wraps to the last page
 		Assert.Contains("text=\"3/3\"", Host.Tree());
 	}
